The set-lid-type command only works in one direction. It writes the lid type as a signed integer, while the instrument's response reports it as unsigned, so calling code that wants to confirm or restore a lid type must do that conversion itself. Let callers create the command directly for a given lid type or from the unsigned value the instrument reports. Let them also ask a command whether a reported value matches the lid type it sets. A reported value that is not a known lid type must be rejected with a clear exception. The bytes sent to the instrument and existing ways of creating the command must not change.

Today the command knows how to send a lid type and nothing more. `WriteToBinary` calls the base and then writes `(int)LidType`. The comment above that line says the response reads the value back as unsigned, and that non-negative values round-trip because both forms are four bytes. So the signed/unsigned difference is recorded in a comment, but no member helps a caller deal with it.

That matters as soon as someone wants to check that a lid type was accepted, or to send back one that was read earlier. They hold a `uint` from the response and a `MercuryLidTypeEnum` on the command, and they have to pick a conversion. The obvious comparison, `(int)cmd.LidType == reported`, works for small values. For a negative one it fails, because C# widens both operands to `long`, and -1 is then compared with 4294967295. The bytes on the wire were identical, yet the comparison says they differ.

I want one place that defines how a `LidType` looks in unsigned form, and I want both the writing and the comparing to go through it. A small private helper, `ToReportedValue`, casts the enum to `uint` inside `unchecked`, so the result does not depend on the project's overflow setting. `WriteToBinary` then writes that `uint`. `BinaryWriter` emits four little-endian bytes for `uint` just as it does for `int`, so the payload stays the same. The old comment describes a signed write, so it has to be reworded along with that line.

On top of the helper come two public members. `MatchesReportedLidType` takes the unsigned value and compares it with the converted `LidType`. `FromReportedLidType` is static and turns a reported value into a command ready to send. I also add a constructor that takes the lid type, which the factory uses and which callers can use directly. It chains to the parameterless constructor, so the command id and name are still set in one place. The Cortex node creates this command both with no arguments and with an object initializer for `LidType`, and both forms keep compiling and behaving as they do now.

I considered exposing the unsigned value as a public property instead and leaving the comparison to callers. That would give them the right number, but an extra property on a command could also surface in anything that walks its properties by reflection, and I would have to check whether such code exists. Methods avoid that question, and they express what the caller wants to know. Reading the value straight from a `BinaryReader` is another option, but it would tie this class to the layout of the response, which belongs with the response's own code.

The factory needs a rule for values it does not recognise. Casting any integer to an enum succeeds in C#, so without a check a garbled or newer value would become a command that sends it straight back. I use `Enum.IsDefined` and throw `ArgumentOutOfRangeException` carrying the offending value. This assumes `MercuryLidTypeEnum` is a plain list of types and not a set of combinable flags, which is probably so given its name. I also convert the enum back and compare it with the input. If the enum's underlying type were narrower than 32 bits, a large value could otherwise be truncated into a valid member.

The same strictness does not belong in `WriteToBinary`. Today it sends whatever `LidType` holds, including the default when nobody has set it, and refusing a value there would change what existing callers get. `MatchesReportedLidType` does not check for known members either. It answers whether the reported bits equal the ones this command writes, and an unknown value simply gives false unless the command itself holds it.

Take a lid type with the numeric value 2. The present code writes the bytes 02 00 00 00, and so does the new code. If the instrument then reports 2, `MatchesReportedLidType(2)` returns true, while a reported 3 gives false. If 2 is a defined member, `FromReportedLidType(2)` returns a command with that `LidType`.

Now take `LidType` forced to -1 with a cast, assuming the enum is backed by `int`. Both versions write FF FF FF FF, which an unsigned read turns into 4294967295. With the new code `MatchesReportedLidType(4294967295)` returns true, because the helper gives the same number. `FromReportedLidType(4294967295)` throws unless the enum really has a member with the value -1.

A test should first pin the payload: for each enum member, the last four bytes written must equal `BitConverter.GetBytes((int)member)` on a little-endian machine. It should then send every member's unsigned value through `FromReportedLidType` and check that the resulting command has the same `LidType` and matches that value. One case needs a value outside the enum and expects the exception, with `ActualValue` equal to the input. A last case should check that the new constructor yields the same written bytes as the object initializer does.

@@ -10,6 +10,8 @@
     /// <summary>
     /// DSCCmdSetLidTypeCommand
     /// Set the current lid type on the DSC interface.
+    /// A command can also be built from the unsigned lid type value that the instrument
+    /// reports, and can tell whether such a value matches the lid type it sets.
     /// </summary>
     public class DSCCmdSetLidTypeCommand : MercuryCommand
     {
@@ -23,12 +25,22 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the DSCCmdSetLidTypeCommand class for the given lid type.
+        /// </summary>
+        /// <param name="lidType">The lid type to set.</param>
+        public DSCCmdSetLidTypeCommand(MercuryLidTypeEnum lidType)
+            : this()
+        {
+            LidType = lidType;
+        }
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the LidType.
         /// </summary>
-        /// <value>The LidType.</value>
+        /// <value>The lid type to send, also the one a reported value is compared with.</value>
         public MercuryLidTypeEnum LidType { get; set; }
 
         #endregion Public Properties
@@ -42,9 +54,9 @@
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             base.WriteToBinary(writer, instrumentVersion);
-            // The enum is written as a signed 32-bit int, while the response reads it back as
-            // unsigned. Both are 4 bytes, so non-negative values round-trip unchanged.
-            writer.Write((int)LidType);
+            // The response reads the lid type back as unsigned, so it is written in that form too.
+            // The 4 bytes are the same as those of the signed 32-bit value.
+            writer.Write(ToReportedValue(LidType));
         }
 
         /// <summary>
@@ -54,6 +66,39 @@
         public override string ToString()
         {
             return "DSCCmdSetLidTypeCommand";
+        }
+
+        /// <summary>
+        /// Creates a command that sets the lid type reported by the instrument.
+        /// </summary>
+        /// <param name="reportedLidType">The unsigned lid type value from the response.</param>
+        /// <returns>A command whose LidType corresponds to the reported value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known lid type.</exception>
+        public static DSCCmdSetLidTypeCommand FromReportedLidType(uint reportedLidType)
+        {
+            MercuryLidTypeEnum lidType = unchecked((MercuryLidTypeEnum)reportedLidType);
+
+            // Converting back catches a value that the enum's underlying type would truncate.
+            if (!Enum.IsDefined(typeof(MercuryLidTypeEnum), lidType)
+                || ToReportedValue(lidType) != reportedLidType)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "reportedLidType",
+                    reportedLidType,
+                    "The reported value is not a known lid type.");
+            }
+
+            return new DSCCmdSetLidTypeCommand(lidType);
+        }
+
+        /// <summary>
+        /// Determines whether a lid type value reported by the instrument matches LidType.
+        /// </summary>
+        /// <param name="reportedLidType">The unsigned lid type value from the response.</param>
+        /// <returns>True if the reported value is the one this command writes.</returns>
+        public bool MatchesReportedLidType(uint reportedLidType)
+        {
+            return ToReportedValue(LidType) == reportedLidType;
         }
 
         #endregion Public Methods
@@ -86,6 +131,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Converts a lid type to the unsigned form in which the instrument reports it.
+        /// </summary>
+        /// <param name="lidType">The lid type.</param>
+        /// <returns>The unsigned 32-bit value.</returns>
+        private static uint ToReportedValue(MercuryLidTypeEnum lidType)
+        {
+            return unchecked((uint)lidType);
+        }
+
         #endregion Private Methods
     }
 }
